View frames carry an index that is meant for sorting the list received from the server, but nothing in the API says how that sort works. Every client has to write its own, and frames that share an index end up in whatever order they arrive.

Provide one shared, repeatable display order for view frames: by index, then by name ignoring case, then by id, with unsaved frames last among otherwise equal ones. Callers should be able to sort their own collections with it, or get an ordered list without their input being touched. Existing members and the serialized data must stay as they are.

The comment on ViewIndex says the index is used to sort the list when it is downloaded from the server. That is the whole of the support the type gives for it: a plain integer with a getter and a setter. The rule that turns this number into an order on screen is left for each consumer to work out.

The need is real because the downloaded frames do not arrive as an ordered list. ViewListsDto exposes them as an IDictionary keyed by int, and a dictionary promises nothing about enumeration order. Anyone who wants to show the frames must sort them first, and the obvious way is to order by ViewIndex and stop there.

Stopping there is not enough. The backing field viewIndex is an ordinary int, so a frame on which nobody sets it reports 0, and nothing in the property prevents two frames from holding the same number. For such frames a sort on the index alone leaves their relative position to the input order or to the sort algorithm, so the same set of views can appear differently from one load to the next.

Take three frames enumerated as "Yard" with index 2, "Gate" with index 0 and "entrance" with index 0. Today, a caller that does nothing shows Yard, Gate, entrance. A caller that uses a stable sort on the index gets Gate, entrance, Yard, and gets entrance, Gate, Yard if the dictionary happens to yield those two the other way round. With the new order the result is entrance, Gate, Yard in both cases, because the tie at index 0 is settled by name.

I compare names with StringComparison.CurrentCultureIgnoreCase. These are names a person reads in a list, so an ordinal comparison would be wrong: it puts every upper-case letter before every lower-case one and would move Gate ahead of entrance. The price is that the order of tied names can vary between machines with different cultures, which is acceptable for something that exists only for display and is never sent anywhere.

If index and name both tie, the id decides. The id can be missing, which I take to be the case for a frame that has not been saved yet. Nullable.Compare would sort a missing id first, pushing a new frame ahead of the saved ones it ties with. I prefer it after them, so the comparer handles that case itself. For three frames with index 1 and name "Hall" whose ids are 12, none and 7, the result is 7, 12 and then the one without an id.

Two unsaved frames with the same index and name have nothing left to tell them apart, and the comparer returns 0 for them. OrderForDisplay is built on OrderBy, which is stable, so such frames keep the order in which they were passed in. List.Sort gives no such guarantee, so a caller that sorts in place may see those two swap. The comparer also should not be used as the key comparer of a sorted set, since the set would treat the two as one entry.

I considered making the class implement IComparable. That would declare this to be the natural order of a frame, and it would sit awkwardly beside identity: the same saved view held in two instances with different indexes would compare as different even where other code regards it as one view. A separately named comparer says plainly that this is an order for display and nothing more. It also leaves the class declaration alone, so nothing that inspects the type for interfaces behaves differently.

I offer two ways in because callers have two needs. DisplayOrder is the comparer itself, for those who already own a list or need to find an insertion point. OrderForDisplay takes any sequence of frames, which covers the values of a dictionary, and returns a new list while the input keeps its order. It does not filter: whether the current user may see the frame is a separate question, and silently dropping entries from a method that promises an order would surprise people.

Serialization needs a moment's care, since the fields next to the new one are marked DataMember. The comparer is held in a static field without that attribute, and the data contract serializer works on instance members, so nothing is added to what travels to or from the server. The comparer has no state, so one shared instance is safe to use from several threads.

A few smaller cases matter too. I use CompareTo on the indexes instead of subtracting them, because a subtraction overflows for values far apart, such as int.MaxValue and -1. Null entries sort first, following the usual comparer convention, so a gap in a list does not break the sort. A null name also compares lower than any text, because string.Compare accepts null. A null sequence passed to OrderForDisplay is rejected by OrderBy with its own argument exception.

Tests should pin down each level in turn: a different index wins over names, a shared index falls to the name regardless of case, and a shared name falls to the id with the missing one last. One test should feed the same frames in two input orders and expect one result, and another should check that the input list is unchanged afterwards. Nothing calls the new members yet, so existing clients behave as before until they adopt them; any sorting they already do probably deserves a look at that point. The comment on ViewIndex now points to the shared order, so the next reader finds it.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 
@@ -23,6 +26,8 @@
 
         [DataMember]
         private int viewIndex;
+
+        private static readonly IComparer<ViewFrameDto> displayOrder = new DisplayOrderComparer();
 
         #endregion
 
@@ -59,6 +64,15 @@
         #region Properties
 
         /// <summary>
+        /// The order in which frames are shown to the user: by index, then by name
+        /// ignoring case, then by id. Frames without an id come last among equals.
+        /// </summary>
+        public static IComparer<ViewFrameDto> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
+        /// <summary>
         /// Whether the current user may see the frame.
         /// </summary>
         [DataMember]
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// index, used to sort the list when it is downloaded from server
+        /// index, used to sort the list when it is downloaded from server.
+        /// Several frames may have the same index, <see cref="DisplayOrder"/> settles such ties.
         /// </summary>
         public int ViewIndex
         {
@@ -106,6 +121,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the frames in a new list sorted by <see cref="DisplayOrder"/>.
+        /// The given sequence is not changed and no frame is left out.
+        /// </summary>
+        /// <param name="frames"></param>
+        /// <returns></returns>
+        public static IList<ViewFrameDto> OrderForDisplay(IEnumerable<ViewFrameDto> frames)
+        {
+            return frames.OrderBy(frame => frame, displayOrder).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             ViewFrameDto viewFrameDto = obj as ViewFrameDto;
@@ -129,5 +155,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class DisplayOrderComparer : IComparer<ViewFrameDto>
+        {
+            public int Compare(ViewFrameDto x, ViewFrameDto y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x.ViewIndex.CompareTo(y.ViewIndex);
+
+                if (result == 0)
+                {
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return result != 0 ? result : CompareIds(x, y);
+            }
+
+            private static int CompareIds(ViewFrameDto x, ViewFrameDto y)
+            {
+                if (x.Id.HasValue && y.Id.HasValue)
+                {
+                    return x.Id.Value.CompareTo(y.Id.Value);
+                }
+
+                // A frame without an id is placed after those that have one
+                return y.Id.HasValue.CompareTo(x.Id.HasValue);
+            }
+        }
+
+        #endregion
     }
 }
